Training silently wastes materials. The compose calculations cap the slot gain at the base hero's limit and skip items that are not training materials, but the screen only ever gets the final numbers. It cannot warn a player who is about to burn surplus copies. We want a single answer for a chosen base hero and materials: experience, cost, slots gained, how many heroes and items could give a slot, how many of those exceed the cap, and how many items count for nothing. It should cope with an empty selection. Existing results must stay the same.

The need comes from what GetTrainingCrewAdd throws away. It counts one slot for every material hero that shares the base hero's personal_id and one for every category-300 item, then cuts the sum down to what fits under max_slot_num. Only the cut value leaves the function, so the caller cannot tell whether every slot material was useful or whether some were spent for no slot at all.

Take a base hero with slot_num 3 whose rarity row has max_slot_num 5. Two matching heroes give a count of 2, and the result is 2. Three matching heroes and one category-300 item give a count of 4, and since 3 + 4 is above 5, the result is again 5 - 3, which is 2. The screen gets the same number for both selections, although the second burns two slot materials for no extra slot.

Items have a quieter version of the same problem. In both the experience and the cost loops, an item whose category is neither 100 nor 300 hits a continue. An item in category 200 with effect_val 500 therefore adds no experience and no cost, and nothing reports that it was passed over. Whether the selection list ever offers such an item still has to be checked, but the calculation already allows for it, so it should be able to say so.

I want one call that takes the base hero and the materials and returns the whole picture. A small TrainingForecast class holds the experience, the cost, the slots gained, the matching hero and slot item counts, the surplus and the number of ignored items. A HasWaste property answers the yes-or-no question that a warning needs. I keep hero and item counts apart because a message about duplicate heroes reads differently from one about items.

The obvious alternative is to change GetTrainingCrewAdd itself, by returning the uncapped count or adding an out parameter. I reject that because the compose screen passes its result straight into the base hero window next to the experience total, and that call has to keep compiling and showing the same number. Letting the screen recount the materials is worse, since the personal_id match and the category rule would then live in two places and could drift apart.

So the rule stays here and gets split into pieces that both paths use. The slot function today does three jobs in one body: it counts heroes, counts items and works out the cap. I separate these into CountCrewHeroes, CountCrewItems and GetCrewRoom. GetTrainingCrewAdd then becomes the smaller of the combined count and the room, and the forecast uses the same three pieces, so the two cannot disagree about what a slot material is.

The cap has to come out exactly as before. The present test is slot_num + add > max_slot_num, and when it holds, add becomes max_slot_num - slot_num. That is the minimum of add and the remaining room, including when they are equal. For slot_num 3, max_slot_num 5 and a count of 4, the room is 2 and the minimum is 2. For a count of 1 the minimum is 1, where the present code leaves add alone.

There is one odd corner. If a base hero already has more slots than its row allows, say slot_num 6 with max_slot_num 5, the present code returns -1, even with no slot material chosen. That probably never occurs with sound data, but I am not asked to change it, so GetCrewRoom may return a negative number and GetTrainingCrewAdd still returns -1. CrewAdd in the forecast carries the same value, so the two stay comparable.

The surplus must not inherit that corner. Subtracting a gain of -1 from one matching hero would claim two surplus materials out of one. I therefore floor the gain at zero before subtracting, which gives 1 in that case. In the ordinary example of four slot materials and room for two, the surplus is 4 - 2, which is 2.

A surplus material is not worthless. A copy beyond the cap still feeds experience and still costs resources, and a category-300 item passes the same category check as category 100 in both loops. The comment on CrewSurplus says this, so that whoever writes the warning does not claim the material does nothing. Items that really do nothing are counted separately in IgnoredItemCount.

The selection can be incomplete while the player is still choosing, so the forecast has to survive that. Missing arrays are treated as empty ones, because the slot counting loops go over their arrays without checking. With no base hero it still reports experience and ignored items, then returns early with cost and all slot figures at zero, since there is no hero to pay for or to add slots to. I leave GetTrainingCrewAdd itself as strict about its arguments as it is now.

Counting ignored items adds a third place that needs to know which categories are training materials. The pair 100 and 300 is already written out twice, and 300 once more in the slot count. I give the two numbers names and put the test in IsTrainingItem, used by the experience loop, the cost loop and the forecast. The condition is the same one stated positively, so every category is accepted or skipped as it is today.

For experience and cost, the forecast calls the existing helpers instead of repeating their formulas. That means walking the materials a few times per forecast, which is fine for a handful of chosen entries and far cheaper than keeping two copies of a rounding rule in step. The description at the top of the file speaks of three public helpers, so it needs to mention the forecast too.

Tests should pin the old and new answers side by side. With slot_num 3 and max_slot_num 5, three matching heroes, one category-300 item and one category-200 item should give CrewHeroCount 3, CrewItemCount 1, CrewAdd 2, CrewSurplus 2, IgnoredItemCount 1 and HasWaste true, while GetTrainingCrewAdd still gives 2. Two matching heroes alone should give a surplus of 0 and HasWaste false. A null base hero, null arrays and the over-cap hero deserve a case each. Showing the warning on the compose screen is separate work that can build on this.

@@ -1,10 +1,11 @@
 /*
  * Defines the data wrappers that link compose-screen icons to their callbacks, and the static
  * formulas for training experience, slot gain and cost. Each wrapper holds a hero or item record,
- * its click and long-push callbacks, and the situation that marks it as unselectable. The three
- * public helpers take the base hero and the chosen materials. They read rarity rows and define
- * constants through BaseDataManager. Only items in categories 100 and 300 count as training
- * materials for experience and cost.
+ * its click and long-push callbacks, and the situation that marks it as unselectable. Three
+ * public helpers each compute one figure from the chosen materials; GetTrainingForecast gathers
+ * all of them and also reports the materials that would be wasted. They read rarity rows and
+ * define constants through BaseDataManager. Only items in categories 100 and 300 count as
+ * training materials for experience and cost.
  */
 using System;
 using UnityEngine;
@@ -58,8 +59,57 @@
 
 	#endregion
 
+	#region	// TrainingForecast
+	/// <summary>
+	/// What one training run would give and cost, and how many of the chosen materials would be
+	/// wasted. Filled by ComposeUtil.GetTrainingForecast.
+	/// </summary>
+	public class TrainingForecast
+	{
+		public int TotalExp;
+
+		public int TotalCost;
+
+		/// <summary>
+		/// Chosen heroes sharing the base hero's personal_id; each could add one slot.
+		/// </summary>
+		public int CrewHeroCount;
+
+		/// <summary>
+		/// Chosen category-300 items; each could add one slot.
+		/// </summary>
+		public int CrewItemCount;
+
+		/// <summary>
+		/// Slots gained after the cap, equal to the result of GetTrainingCrewAdd.
+		/// </summary>
+		public int CrewAdd;
+
+		/// <summary>
+		/// Slot materials that exceed the cap. They add no slot but still count for experience
+		/// and cost.
+		/// </summary>
+		public int CrewSurplus;
+
+		/// <summary>
+		/// Chosen items that are not training materials and so count for nothing.
+		/// </summary>
+		public int IgnoredItemCount;
+
+		public bool HasWaste
+		{
+			get { return CrewSurplus > 0 || IgnoredItemCount > 0; }
+		}
+	}
+
+	#endregion
+
 	public static class ComposeUtil
 	{
+		private const int ITEM_CATEGORY_TRAINING = 100;
+		// Also adds one slot per item.
+		private const int ITEM_CATEGORY_CREW = 300;
+
 		/// <summary>
 		/// Either array may be null and is then skipped. Example: heroes worth 150 and 200 plus one
 		/// category-100 item with effect_val 500 give 850.
@@ -75,7 +125,7 @@
 			if (mat_items != null)
 				foreach (var material in mat_items)
 				{
-					if (material.item_category != 100 && material.item_category != 300)
+					if (!IsTrainingItem(material))
 						continue;
 
 					var total = material.effect_val;
@@ -83,6 +133,11 @@
 				}
 
 			return (int)Mathf.Floor(total_exp);
+		}
+
+		private static bool IsTrainingItem(SvItemTrainingData item)
+		{
+			return item.item_category == ITEM_CATEGORY_TRAINING || item.item_category == ITEM_CATEGORY_CREW;
 		}
 
 		private static int GetExp(SvUserHeroData material)
@@ -100,9 +155,16 @@
 
 		/// <summary>
 		/// Both arrays are iterated without null checks. Each material hero sharing the base's
-		/// personal_id adds one slot, and each category-300 item adds one.
+		/// personal_id adds one slot, and each category-300 item adds one, up to the cap.
 		/// </summary>
 		public static int GetTrainingCrewAdd(SvUserHeroData base_hero, SvUserHeroData[] mat_heroes, SvItemTrainingData[] mat_items)
+		{
+			int count = CountCrewHeroes(base_hero, mat_heroes) + CountCrewItems(mat_items);
+			// Clamps the gain to the cap. Example: slot_num 3, max_slot_num 5 and count 4 give 2.
+			return Mathf.Min(count, GetCrewRoom(base_hero));
+		}
+
+		private static int CountCrewHeroes(SvUserHeroData base_hero, SvUserHeroData[] mat_heroes)
 		{
 			int add = 0;
 			SvHeroData base_svhero = BaseDataManager.GetBaseData().heroList[base_hero.hero_id];
@@ -115,23 +177,32 @@
 				}
 			}
 
+			return add;
+		}
+
+		private static int CountCrewItems(SvItemTrainingData[] mat_items)
+		{
+			int add = 0;
 			foreach (var mat_item in mat_items)
 			{
-				if (mat_item.item_category == 300)
+				if (mat_item.item_category == ITEM_CATEGORY_CREW)
 				{
 					add++;
 				}
 			}
+
+			return add;
+		}
+
+		/// <summary>
+		/// Slots the base hero can still gain; negative if it already exceeds its cap.
+		/// </summary>
+		private static int GetCrewRoom(SvUserHeroData base_hero)
+		{
 			// 現在の進化状態(0ベース)
 			int rarity = base_hero.rarity - base_hero.evolve_count;
 			var crnt_rarity = BaseDataManager.GetBaseData().heroRarityList[rarity];
-			// Clamps the gain to the cap. Example: slot_num 3, max_slot_num 5 and add 4 give 2.
-			if (base_hero.slot_num + add > crnt_rarity.max_slot_num)
-			{
-				add = crnt_rarity.max_slot_num - base_hero.slot_num;
-			}
-
-			return add;
+			return crnt_rarity.max_slot_num - base_hero.slot_num;
 		}
 
 		/// <summary>
@@ -155,7 +226,7 @@
 			if (mat_items != null)
 				foreach (var material_item in mat_items)
 				{
-					if (material_item.item_category != 100 && material_item.item_category != 300)
+					if (!IsTrainingItem(material_item))
 						continue;
 					// Each qualifying item is costed like a level-1 material hero.
 					material_cost += GetMaterialCost(1);
@@ -171,6 +242,39 @@
 			return (int)total_cost;
 		}
 
+		/// <summary>
+		/// Either array may be null and then counts as empty. Without a base hero only TotalExp and
+		/// IgnoredItemCount are filled; the other figures stay 0.
+		/// </summary>
+		public static TrainingForecast GetTrainingForecast(SvUserHeroData base_hero, SvUserHeroData[] mat_heroes, SvItemTrainingData[] mat_items = null)
+		{
+			if (mat_heroes == null)
+				mat_heroes = new SvUserHeroData[0];
+			if (mat_items == null)
+				mat_items = new SvItemTrainingData[0];
+
+			var forecast = new TrainingForecast();
+			forecast.TotalExp = GetTrainingTotalExp(mat_heroes, mat_items);
+			foreach (var mat_item in mat_items)
+			{
+				if (!IsTrainingItem(mat_item))
+					forecast.IgnoredItemCount++;
+			}
+
+			if (base_hero == null)
+				return forecast;
+
+			forecast.TotalCost = GetTrainingTotalCost(base_hero, mat_heroes, mat_items);
+			forecast.CrewHeroCount = CountCrewHeroes(base_hero, mat_heroes);
+			forecast.CrewItemCount = CountCrewItems(mat_items);
+
+			int count = forecast.CrewHeroCount + forecast.CrewItemCount;
+			forecast.CrewAdd = Mathf.Min(count, GetCrewRoom(base_hero));
+			// A base hero over its cap has a negative gain, which must not inflate the surplus.
+			forecast.CrewSurplus = count - Mathf.Max(forecast.CrewAdd, 0);
+			return forecast;
+		}
+
 		private static int GetMaterialCost(int level)
 		{
 			// The constant is rounded up before the level term is added.
